In the calibration profile window, a value the user has typed is lost as soon as anything changes in the shadow memory map: every box is refilled from the shadow, and a later Write then sends the old number back. Edits should stay in their boxes until they are written, or until the user drops them by reading again or by an explicit discard that also works outside config mode. Edited boxes should stand out, and in config mode the window should say how many values are still unwritten. Unedited boxes must keep following the shadow.

The window has one path for showing values. Shadow_PropertyChanged builds a delegate that walks over all the names, decodes two bytes per value from the shadow and assigns the result to the box. It never looks at the event arguments, so it does not matter which property changed. Nor does it ask whether the user has touched a box since the last refresh. The boxes are both the display of the chip's state and the place where a new profile is composed, and the display role always wins.

A concrete case shows the damage. Say the bytes for the first value, at register 0x55, are 0xF6 and 0xFF, so the first box shows -10. The user changes it to 25 and moves on to the next box. Any PropertyChanged event now runs the loop, which decodes -10 again and puts it back. If the user then presses Write without looking again, the first two bytes of the data are 0xF6 and 0xFF, so the old offset goes back to the chip. With edits respected, the box stays at 25 through the same event and Write sends 0x19 and 0x00.

Half-typed input is a slightly different case. Assigning NumericUpDown.Value the number it already holds does nothing, so a partly typed number survives an event as long as the shadow still agrees with the last accepted value. If the box holds -10, the user has typed only the 3 of 30, and the shadow moves to -12, the assignment makes the box parse the unfinished text and take 3 as its value. I therefore want typing to count as an edit from the first keystroke, which means listening to TextChanged. ValueChanged arrives only once the typed number is accepted.

The obvious cheap fix is to filter on the property name in the event arguments and refresh only when a calibration register changes. I don't take it, because I would be relying on what names the shadow raises, which I would have to check. It would also still wipe all edits when a single calibration value really changes. Skipping only the focused box is no better: the user composes eleven values one after another, and the ones already left behind are just as much at risk.

So I keep one flag per box. The refresh skips flagged boxes and fills the others as before. The refresh itself also changes the text, so it runs with a guard set that tells MarkEdited to ignore those changes. The guard is cleared in a finally block, because a stuck guard would silently turn off edit tracking for the rest of the window's life.

Flags need clear ends. Write is the natural one: once the bytes have been handed over, the edits are no longer pending, so the flags are cleared after WriteBytes returns. If that call throws, the marks stay, which is right because nothing is known to have been sent. The write uses EWriteRespone.WriteRead, which probably reads the registers back. With a window handle present, that refresh is queued through BeginInvoke and runs after the click handler has finished, so it finds the flags already cleared and shows what the chip holds.

The Read button is the second end. A user who presses it asks for the chip's values, so keeping edits there would make the button look broken. It drops the edits first, shows the shadow as it stands, and then requests the bytes. I put this in the button's click handler and not in Initialize, because Initialize is public and the main view may well call it when it opens the window. Reopening a window should not throw away work. The summary on Initialize has to say that edited boxes keep their value.

There has to be a third way out, since Read and Write are enabled only in config mode while the boxes accept input at any time. Someone who edits a box outside config mode would otherwise be stuck with it. A Discard button next to the other two only touches the window, so it is enabled whenever at least one edit is pending, whatever the mode. The button colouring moves into a small helper, so that all three share the same look and Read and Write keep their present enabled and disabled colours.

The state must be visible, or a box that stops following the shadow would be a new puzzle. Edited boxes get a light yellow background and go back to the window colour when the flag clears. The label under the buttons already carries the config mode sentence, and that keeps priority and its exact wording. In config mode the label is empty today. It stays empty without edits and gives the number of unwritten values otherwise. Since the label now depends on two things, the window has to remember the last mode passed to UpdateControls.

One awkward detail is a box left blank. NumericUpDown can keep the empty text while its Value remains the old number, so assigning the same Value on discard would leave the box empty. The refresh therefore sets the text as well as the value. For an unedited box the two already agree, so this changes nothing there.

Typing the chip's own number back into a box still leaves it marked. I could compare against the shadow and unmark it, but then a number the user chose deliberately would start moving again with the next change. Staying marked until an explicit action is easier to predict. A hidden window also keeps its edits, because hiding is not a decision about them. The comment in the closing handler, which says a hidden window keeps its boxes updated, must be narrowed to the unedited ones.

On threading, the flags are read inside the refresh, and that still goes through BeginInvoke once the handle exists, so flags and boxes are touched together on the window's thread. The shadow's map is now fetched when the refresh runs, because Discard needs the same code without an event. After a Write there can be a short moment in which an unrelated refresh shows the old shadow values before the read-back arrives. The present code has that too, and it corrects itself.

A test should set the shadow so that the first box shows -10, change the box to 25, raise a change for another register, and expect 25 in that box while an unedited box follows its new bytes. It should then press Write and expect 0x19 and 0x00 at the front of the data and the mark gone. Further cases are Discard bringing back -10 outside config mode, Read dropping the edit before it asks the chip, and a refresh on its own never marking a box. The plugin tests already reach this window through the plugin's _objLibraryConfiguration field, and its constructor and event stay as they are, so they are a good place for these cases.

@@ -1,9 +1,10 @@
 /*
- * Edits eleven signed 16-bit calibration values in a fixed window. Read only requests the bytes
- * from the chip; the values reach the boxes through the shadow memory map's PropertyChanged event,
- * which decodes them from the shadow. Write encodes the boxes back and sends them starting at
- * register 0x55. The constructor argument and the static UpdateControlsInConfigurationForms event
- * enable both buttons only in config mode.
+ * Edits eleven signed 16-bit calibration values in a fixed window. Read drops unwritten edits and
+ * requests the bytes from the chip; the values reach the boxes through the shadow memory map's
+ * PropertyChanged event, which decodes them from the shadow. A box the user has edited is marked and
+ * left alone by that event until Write, Read or Discard. Write encodes the boxes back and sends them
+ * starting at register 0x55. The constructor argument and the static
+ * UpdateControlsInConfigurationForms event enable Read and Write only in config mode.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,11 @@
         private readonly NumericUpDown[] _values = new NumericUpDown[Names.Length];
         private readonly Button _btnRead = new Button { Text = "Read", Location = new Point(20, 350), Size = new Size(98, 25) };
         private readonly Button _btnWrite = new Button { Text = "Write", Location = new Point(130, 350), Size = new Size(98, 25) };
+        private readonly Button _btnDiscard = new Button { Text = "Discard", Location = new Point(240, 350), Size = new Size(80, 25) };
         private readonly Label _lblMessage = new Label { Location = new Point(20, 385), Size = new Size(300, 34) };
+        private readonly bool[] _edited = new bool[Names.Length];
+        private bool _configMode;
+        private bool _showing;
 
         public delegate void UpdateToolstripDelgate(BNO055.View dialog, bool state);
 
@@ -50,10 +55,14 @@
                 // The box range is exactly that of a short, so each decoded value fits and each
                 // box value casts back without loss.
                 _values[i] = new NumericUpDown { Minimum = short.MinValue, Maximum = short.MaxValue, Location = new Point(170, 15 + 30 * i), Size = new Size(120, 21) };
+                // TextChanged comes with each keystroke, ValueChanged only once a number is accepted.
+                int index = i;
+                _values[i].TextChanged += (s, e) => MarkEdited(index);
                 Controls.Add(_values[i]);
             }
-            Controls.AddRange(new Control[] { _btnRead, _btnWrite, _lblMessage });
-            _btnRead.Click += (s, e) => Initialize();
+            Controls.AddRange(new Control[] { _btnRead, _btnWrite, _btnDiscard, _lblMessage });
+            _btnRead.Click += (s, e) => { DiscardEdits(); Initialize(); };
+            _btnDiscard.Click += (s, e) => DiscardEdits();
             _btnWrite.Click += BtnWrite_Click;
             _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.PropertyChanged += Shadow_PropertyChanged;
             FormClosing += LibraryConfiguration_FormClosing;
@@ -64,7 +73,8 @@
         [DefaultValue(false)]
         public bool CloseForm { get; set; }
 
-        /// <summary>Reads the profile; the values show once the main view has taken them in.</summary>
+        /// <summary>Reads the profile; the values show once the main view has taken them in. Boxes
+        /// with an unwritten edit keep it.</summary>
         public void Initialize()
         {
             // The count is 2 * 11 = 22 bytes, registers 0x55 through 0x6A.
@@ -73,26 +83,79 @@
 
         public void UpdateControls(bool configMode)
         {
-            foreach (Button button in new[] { _btnRead, _btnWrite })
+            _configMode = configMode;
+            SetButton(_btnRead, configMode);
+            SetButton(_btnWrite, configMode);
+            ShowEdits();
+        }
+
+        private static void SetButton(Button button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.BackColor = enabled ? Color.FromArgb(0, 59, 106) : SystemColors.ControlDark;
+            button.ForeColor = Color.White;
+        }
+
+        private void MarkEdited(int index)
+        {
+            // What ShowShadow puts into a box is no edit.
+            if (_showing) return;
+            _edited[index] = true;
+            ShowEdits();
+        }
+
+        private void DiscardEdits()
+        {
+            Array.Clear(_edited, 0, _edited.Length);
+            ShowShadow();
+            ShowEdits();
+        }
+
+        /// <summary>Colours the edited boxes and sets the Discard button and the message to match.</summary>
+        private void ShowEdits()
+        {
+            int count = 0;
+            for (int i = 0; i < Names.Length; i++)
             {
-                button.Enabled = configMode;
-                button.BackColor = configMode ? Color.FromArgb(0, 59, 106) : SystemColors.ControlDark;
-                button.ForeColor = Color.White;
+                _values[i].BackColor = _edited[i] ? Color.LightYellow : SystemColors.Window;
+                if (_edited[i]) count++;
             }
-            _lblMessage.Text = configMode ? string.Empty : "The calibration profile could be accessed only when the operation mode is config mode.";
+            // Discarding needs no access to the chip, so it does not depend on the mode.
+            SetButton(_btnDiscard, count > 0);
+            if (!_configMode)
+                _lblMessage.Text = "The calibration profile could be accessed only when the operation mode is config mode.";
+            else
+                _lblMessage.Text = count > 0 ? "Edited values not written yet: " + count : string.Empty;
+        }
+
+        /// <summary>Fills every box without an unwritten edit from the shadow.</summary>
+        private void ShowShadow()
+        {
+            // The shadow is indexed by register address, so value i sits at FirstRegister + 2 * i
+            // (low byte) and the next index (high byte).
+            byte[] registers = _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.MemoryMap;
+            _showing = true;
+            try
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    if (_edited[i]) continue;
+                    short value = (short)(registers[FirstRegister + 2 * i] | (registers[FirstRegister + 2 * i + 1] << 8));
+                    _values[i].Value = value;
+                    // A box left blank keeps its old Value, so the same Value would not refill it.
+                    _values[i].Text = value.ToString();
+                }
+            }
+            finally
+            {
+                _showing = false;
+            }
         }
 
         private void Shadow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The shadow is indexed by register address, so value i sits at FirstRegister + 2 * i
-            // (low byte) and the next index (high byte); the array is read when the delegate runs,
-            // not when the event fires.
-            byte[] registers = _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.MemoryMap;
-            MethodInvoker show = () =>
-            {
-                for (int i = 0; i < Names.Length; i++)
-                    _values[i].Value = (short)(registers[FirstRegister + 2 * i] | (registers[FirstRegister + 2 * i + 1] << 8));
-            };
+            // The shadow is read when the delegate runs, not when the event fires.
+            MethodInvoker show = ShowShadow;
             // The event may arrive on another thread; BeginInvoke runs the update on the window's
             // thread once its handle exists, otherwise the boxes are set directly.
             if (IsHandleCreated) BeginInvoke(show); else show();
@@ -110,6 +173,9 @@
                 data[2 * i + 1] = (byte)(value >> 8);
             }
             _objSensor.ObjBnoAsic.WriteBytes(0, FirstRegister, data, EWriteRespone.WriteRead);
+            // The edits are sent, so the boxes follow the shadow again.
+            Array.Clear(_edited, 0, _edited.Length);
+            ShowEdits();
         }
 
         private void LibraryConfiguration_FormClosing(object sender, FormClosingEventArgs e)
@@ -121,8 +187,8 @@
                 Hide();
                 return;
             }
-            // Only a real close detaches from the shadow, so a hidden window keeps its boxes
-            // updated and a closed one stops receiving events.
+            // Only a real close detaches from the shadow, so a hidden window keeps its unedited
+            // boxes updated and a closed one stops receiving events.
             _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow.PropertyChanged -= Shadow_PropertyChanged;
         }
     }
